The plant care GUI is laid out against the full rectangle of the screen: its corner sprites stand one small margin in from the physical edges. On a device with rounded corners, a camera cutout or a system bar, the water meter, overview button, green thumb and camera button can end up underneath them. The app should be able to state how much of each edge to keep clear, in device pixels, and the layout should move in accordingly. Screens that place sprites of their own need the same usable edges. Without such a statement every position stays as it is.

The layout knows only two things about the display, its size and its scale factors. `SetScreenDimensions` stores a width and a height divided by the pixels per point, and the destination properties subtract from those or start from zero. The sole distance kept from an edge is `Margin`, which is five times `DeviceParams.ScreenScaleMin`. That is a visual gap, chosen for looks, and it says nothing about whether the pixels beside it can be seen or touched.

So the cause is an assumption: the rectangle from zero to `ScreenWidth` and zero to `ScreenHeight` is taken to be usable throughout. `Overview` returns `Margin` for both coordinates, the exact spot where a rounded corner or a home bar lies. `WaterMeterShell` hangs from `ScreenHeight`, where a cutout sits in portrait. There is no input through which the app can say otherwise.

The cheapest idea is to hand `SetScreenDimensions` a smaller width and height. I reject it, because the origin stays at zero. Shrinking the size moves the top and right sprites in, yet the left and bottom ones do not move at all, and the camera button is centred in a strip that starts at the wrong place. `ScreenWidth` would also no longer mean the width of the screen, and the comment on `SetScreenDimensions` says that it does.

Raising `Margin` is the other obvious route, and it is wrong as well. It is one number for all four sides, whereas a device turned sideways may lose a strip on one side only. It is also the gap between the fertilizer bottle and the water meter in `FertilizerPos`, so a larger margin would pull those two apart for no reason. The margin should remain a gap and the reserved strips should be a separate quantity.

I therefore keep four insets beside the screen size, in the same unit, points. A new method, `SetScreenInsets`, takes them in device pixels together with the pixels per point, which mirrors how `SetScreenDimensions` is called. I prefer a separate method to extra parameters on the existing one: `FlowerGardenApp` passes `Renderer.Instance.DeviceWidth`, `Renderer.Instance.FullHeight` and a scale of `1f` today, and that call should compile and behave as before.

On the destination side I want the sum of inset and margin written once per side. Four properties, `LeftEdge`, `BottomEdge`, `RightEdge` and `TopEdge`, hold it, and the corner positions are expressed through them. They are public because not every sprite is placed here: `PlantCareScreen` passes a `waterButtonPos` of its own for the water button, and the class comment puts that button in the top-right corner. That screen probably works from the full screen size, so it still has to be checked and moved to the shared edges separately.

Take a landscape screen 800 points wide with `ScreenScaleMin` at 1, so the margin is 5, and a reserved strip of 44 on the left and 20 at the bottom. At present `Overview` is (5, 5), inside both strips. With the insets set at a scale of 1 it becomes (49, 25), the same five points of air measured from the usable corner. A right inset of zero leaves the x of `GreenThumbPos` untouched, while its y also rises to 25.

The camera button needs more care, since it is centred and not attached to an edge. Suppose it draws 30 points wide on that screen. Today its x is (800 - 30) / 2, which is 385. Centred in what remains between the side insets it is 44 + (800 - 44 - 0 - 30) / 2, which is 407. I write the expression with the insets directly, not as the mean of `LeftEdge` and `RightEdge`, because adding and removing the margin could change the rounding in the default case.

The vertical stack on the left is where a double count could creep in. With a screen 600 high, a meter shell 20 points tall and a bottle shell 40 points tall, the meter's y is 575 and the bottle's is 530. A top inset of 44 takes the meter to 531. `FertilizerPos` measures down from `WaterMeterShell.y`, so it arrives at 486 without mentioning the top inset, and only its x has to change, to `LeftEdge`.

The meter's inner parts, the scale and the indicator, probably derive their positions from the shell in the same manner and so would move along with it. `PlantCareScreen` interpolates between the ends of `WaterMeterIndicatorX`, so it is worth confirming that both ends shift by the left inset. Similarly `BouquetScreen` puts the green thumb at `GreenThumbPos` plus `DeviceParams.UITabHeight`; with a bottom inset it rises by that much, which suits a tab bar that is lifted too, but that needs a look before insets are switched on there.

Defaults carry the compatibility. A static float starts at zero, so unless someone states insets, each edge reduces to the margin or to the screen size less the margin. The subtractions keep their present order, with a subtraction of zero slipped in, so the results match what callers receive now. That matters because several buttons are given these values straight away in their constructors.

Bad input deserves one decision. Platform interfaces sometimes report odd values while a window is being set up, and a negative inset would push sprites towards or past the physical edge, the opposite of the purpose. I treat anything that is not above zero as no inset, which also takes care of a NaN. I do not try to repair insets that together exceed the screen; no layout is sensible there, and silently rescaling them would hide a mistake in the caller.

Timing is the remaining trap. The positions are computed each time they are read, so the order of setting size and insets is irrelevant, and later insets affect any code that reads afresh. Buttons that receive a position at construction probably keep it, though. The method's comment should therefore say that it is to be called before the screens are made, and a change of orientation will need those screens laid out again, as a change of size presumably does already.

A test should first pin down the default: with a fixed size and no insets, every corner position equals the plain margin arithmetic. Then it should set four different insets at a scale of 2, so that a mixed-up side or a missing division shows, and check each edge, the camera's centre and that the bottle keeps its distance from the meter. A negative inset should give the same positions as zero. Because the state is static, the test has to set the insets back to zero afterwards.

@@ -3,13 +3,24 @@
 	/// <summary>
 	/// Source rectangles of the GUI sprites in the GuiElements@2x texture, read from its sprite
 	/// definition file (GuiElementsDef@2x.txt, one "NAME x y w h" line per sprite in the order of
-	/// SpriteId), plus the screen size the GUI is laid out for and the water meter colours.
+	/// SpriteId), plus the screen size the GUI is laid out for, the insets it keeps clear of and
+	/// the water meter colours.
 	/// </summary>
 	public class GuiElementsSrc
 	{
 		public static float ScreenWidth;
 		public static float ScreenHeight;
 		public static float TabBarHeight;
+
+		/// <summary>
+		/// The strips along the screen edges that the GUI keeps clear of (rounded corners, a
+		/// camera cutout, a system bar), in points like the screen size. They are zero until
+		/// SetScreenInsets is called, and the GUI then uses the whole screen.
+		/// </summary>
+		public static float InsetLeft;
+		public static float InsetBottom;
+		public static float InsetRight;
+		public static float InsetTop;
 
 		public static Rect Fertilizer;
 		public static Rect FertilizerShell;
@@ -52,6 +63,28 @@
 			ScreenHeight = height / scale;
 		}
 
+		/// <summary>
+		/// The insets in points: the strips to keep clear in device pixels divided by the pixels
+		/// per point, with the same scale as for SetScreenDimensions. The screen size itself stays
+		/// that of the whole screen. Call this before the screens are made, as their buttons are
+		/// given their positions then.
+		/// </summary>
+		public static void SetScreenInsets(float left, float bottom, float right, float top, float scale)
+		{
+			InsetLeft = InsetToPoints(left, scale);
+			InsetBottom = InsetToPoints(bottom, scale);
+			InsetRight = InsetToPoints(right, scale);
+			InsetTop = InsetToPoints(top, scale);
+		}
+
+		/// <summary>
+		/// A negative inset counts as none: it would push the sprites towards the edge.
+		/// </summary>
+		private static float InsetToPoints(float inset, float scale)
+		{
+			return inset > 0.0f ? inset / scale : 0.0f;
+		}
+
 		public static void LoadGuiResourcesFromSpritePage(SpritePage page)
 		{
 			Fertilizer = Region(page, SpriteId.Fertilizer);
@@ -94,7 +127,8 @@
 	/// each sprite drawn at its texel size times ScreenScaleMin / ScreenScale. The water meter sits
 	/// in the top-left corner with the fertilizer bottle below it (the water button takes the
 	/// top-right corner), the overview button is in the bottom-left corner, the green thumb in
-	/// the bottom-right and the camera button between them.
+	/// the bottom-right and the camera button between them. The corners are those of the area
+	/// inside the screen insets of GuiElementsSrc, and the sprites stand a margin in from them.
 	/// </summary>
 	public class GuiElementsDest
 	{
@@ -108,9 +142,41 @@
 			get { return 5.0f * DeviceParams.ScreenScaleMin; }
 		}
 
+		/// <summary>
+		/// The x at which sprites on the left side begin: the left inset plus the margin.
+		/// </summary>
+		public static float LeftEdge
+		{
+			get { return GuiElementsSrc.InsetLeft + Margin; }
+		}
+
+		/// <summary>
+		/// The y at which sprites on the bottom side begin: the bottom inset plus the margin.
+		/// </summary>
+		public static float BottomEdge
+		{
+			get { return GuiElementsSrc.InsetBottom + Margin; }
+		}
+
+		/// <summary>
+		/// The x at which sprites on the right side end; take off the drawn width to place one.
+		/// </summary>
+		public static float RightEdge
+		{
+			get { return GuiElementsSrc.ScreenWidth - GuiElementsSrc.InsetRight - Margin; }
+		}
+
+		/// <summary>
+		/// The y at which sprites on the top side end; take off the drawn height to place one.
+		/// </summary>
+		public static float TopEdge
+		{
+			get { return GuiElementsSrc.ScreenHeight - GuiElementsSrc.InsetTop - Margin; }
+		}
+
 		public static Vec2 WaterMeterShell
 		{
-			get { return new Vec2(Margin, GuiElementsSrc.ScreenHeight - Margin - Scale * GuiElementsSrc.WaterMeterShell.Height); }
+			get { return new Vec2(LeftEdge, TopEdge - Scale * GuiElementsSrc.WaterMeterShell.Height); }
 		}
 
 		public static Vec2 WaterMeterScale
@@ -148,22 +214,29 @@
 
 		public static Vec2 FertilizerPos
 		{
-			get { return new Vec2(Margin, WaterMeterShell.y - Margin - Scale * GuiElementsSrc.FertilizerShell.Height); }
+			get { return new Vec2(LeftEdge, WaterMeterShell.y - Margin - Scale * GuiElementsSrc.FertilizerShell.Height); }
 		}
 
 		public static Vec2 Overview
 		{
-			get { return new Vec2(Margin, Margin); }
+			get { return new Vec2(LeftEdge, BottomEdge); }
 		}
 
 		public static Vec2 GreenThumbPos
 		{
-			get { return new Vec2(GuiElementsSrc.ScreenWidth - Margin - Scale * GuiElementsSrc.GreenThumb.Width, Margin); }
-		}
-
+			get { return new Vec2(RightEdge - Scale * GuiElementsSrc.GreenThumb.Width, BottomEdge); }
+		}
+
+		/// <summary>
+		/// Centred between the left and right insets, not on the whole screen.
+		/// </summary>
 		public static Vec2 CameraPos
 		{
-			get { return new Vec2((GuiElementsSrc.ScreenWidth - Scale * GuiElementsSrc.Camera.Width) / 2.0f, Margin); }
+			get
+			{
+				float usableWidth = GuiElementsSrc.ScreenWidth - GuiElementsSrc.InsetLeft - GuiElementsSrc.InsetRight;
+				return new Vec2(GuiElementsSrc.InsetLeft + (usableWidth - Scale * GuiElementsSrc.Camera.Width) / 2.0f, BottomEdge);
+			}
 		}
 	}
 }
